The audio playback option in the plot options dialog is greyed out only when the user toggles the EMG box by hand. When the dialog opens with EMG plotting off, after any of the three preset buttons, or on a sensor with no active EMG channels, audio playback stays available. It should be usable only when the sensor has active EMG channels and EMG plotting is on.

Today the only code that touches `checkBoxAudioPlayback.Enabled` is `checkBoxEmgOnly_CheckedChanged`. It turns the box on when EMG is checked and off when it is not. `UpdateCheckboxes` detaches that handler while it loads the map into the boxes, so opening the dialog never runs it. The preset buttons also detach it, and then finish with `updateSettingsMapFromCheckboxes`, which only writes the four plot keys. The visibility rule hides the EMG box when no EMG or EVRELIX_EMG channel is active, but audio playback ignores that too.

Take a sensor with active EMG channels whose map already holds EmgOnly = false. Opening the dialog leaves EMG unchecked while audio playback stays at its designer state, probably enabled. Pressing the preset that clears all four plot boxes gives the same result. Under the new lines, `UpdateCheckboxes` ends by calling a small `updateAudioPlaybackEnabled`, so the box is greyed out on open. `updateSettingsMapFromCheckboxes` calls it as well, so after that preset audio playback is also greyed out. For a sensor with only ACC channels active, the EMG box is hidden. Today audio playback would remain enabled whenever EMG happens to be checked. Under the new rule it is disabled because the sensor has no active EMG.

I first thought about testing `checkBoxEmgOnly.Visible`. WinForms reports Visible as false whenever the parent form is not yet shown, though, and `SetSensor` probably runs before the dialog appears. So I compute availability from the channels instead. A `sensorHasActiveEmg` helper checks for an active EMG or EVRELIX_EMG channel, matching the visibility rule. Putting the refresh in `updateSettingsMapFromCheckboxes` covers all three presets in one place. Calling `UpdateCheckboxes` from the presets would also have worked, but it would reload the map and refresh visibility, which those buttons have always avoided. Since the EMG handler already ends in `UpdateCheckboxes`, its own if-pair becomes redundant and goes away. That handler now looks like the Acc, Gyro and Orientation handlers.

To reach the new call, `UpdateCheckboxes` has to stop returning early in the hidden-Orientation branch. That branch becomes a plain if/else like the Acc and Gyro checks, and the comment about the early return goes. Several comments claimed that only the EMG handler sets Enabled and that the presets leave it alone. Those are rewritten, along with the note in the clear-all preset saying its final call only writes the map. Setting Enabled does not raise CheckedChanged, so reattaching handlers before the call is still safe. As before, disabling audio playback leaves its Checked state and the AudioOutput entry unchanged. Only whether the user can toggle it changes.

A test should open the dialog with EmgOnly stored false and expect audio playback disabled. It should open with EmgOnly true on an EMG sensor and expect it enabled. It should use a sensor with only ACC channels and expect it disabled whatever is stored. It should press each preset and check that Enabled matches the new EMG state. In every case AudioOutput in the map should keep its value.

@@ -126,14 +126,14 @@
                 checkBoxGyroOnly.Visible = false;
             }
             else { checkBoxGyroOnly.Visible = true; }
-            // The early return in the hidden case only skips the final line; both branches end the
-            // method.
             if (m_Sensor.Chans.Where(x => x.Type == ChannelTypes.MAG).Where(x => x.Active).Count() <= 0)
             {
                 checkBoxMagOnly.Visible = false;
-                return;
-            }
-            checkBoxMagOnly.Visible = true;
+            }
+            else { checkBoxMagOnly.Visible = true; }
+
+            // Runs after the boxes are loaded, so audio playback follows the stored EMG choice.
+            updateAudioPlaybackEnabled();
         }
 
         /// <summary>
@@ -158,22 +158,12 @@
         }
 
         /// <summary>
-        /// Audio playback stays enabled only while the EMG box is checked. For example, unchecking
-        /// EMG greys out audio playback but leaves its checked state and AudioOutput entry as they
-        /// were. Only this handler changes that Enabled state, so UpdateCheckboxes and the preset
-        /// buttons leave it alone.
+        /// Like the other plot handlers it refreshes through UpdateCheckboxes, which also decides
+        /// whether audio playback is available. For example, unchecking EMG greys out audio
+        /// playback but leaves its checked state and AudioOutput entry as they were.
         /// </summary>
         private void checkBoxEmgOnly_CheckedChanged(object sender, EventArgs e)
         {
-            if (checkBoxEmgOnly.Checked)
-            {
-                checkBoxAudioPlayback.Enabled = true;
-            }
-
-            if (!checkBoxEmgOnly.Checked)
-            {
-                checkBoxAudioPlayback.Enabled = false;
-            }
 
             // Only the four plot keys are written here. RMS overlay and audio keep their stored
             // values, which UpdateCheckboxes then reloads into their boxes.
@@ -219,8 +209,9 @@
         }
 
         /// <summary>
-        /// Writes only the four plot keys. The preset buttons call it after their batch change,
-        /// because their handlers were detached and did not record the change.
+        /// Writes only the four plot keys, then refreshes whether audio playback is available. The
+        /// preset buttons call it after their batch change, because their handlers were detached
+        /// and did not record the change.
         /// </summary>
         private void updateSettingsMapFromCheckboxes()
         {
@@ -228,13 +219,32 @@
             m_settingsmap["AccOnly"] = checkBoxAccOnly.Checked;
             m_settingsmap["GyOnly"] = checkBoxGyroOnly.Checked;
             m_settingsmap["MagOnly"] = checkBoxMagOnly.Checked;
+            updateAudioPlaybackEnabled();
+        }
+
+        /// <summary>
+        /// True when the sensor has at least one active EMG or EVRELIX_EMG channel, the same rule
+        /// that keeps the EMG box visible.
+        /// </summary>
+        private bool sensorHasActiveEmg()
+        {
+            return m_Sensor.Chans.Any(x => (x.Type == ChannelTypes.EMG || x.Type == ChannelTypes.EVRELIX_EMG) && x.Active);
+        }
+
+        /// <summary>
+        /// Audio playback is usable only while the sensor has active EMG channels and the EMG box
+        /// is checked. Its checked state and AudioOutput entry are left as they were.
+        /// </summary>
+        private void updateAudioPlaybackEnabled()
+        {
+            checkBoxAudioPlayback.Enabled = checkBoxEmgOnly.Checked && sensorHasActiveEmg();
         }
 
         /// <summary>
         /// Clears all four plot boxes. The chained assignment gives each box the value false
         /// itself, not a value read back from the next box. Unlike the checkbox handlers, it does
-        /// not call UpdateCheckboxes, so visibility and audio playback's Enabled state stay as they
-        /// were.
+        /// not call UpdateCheckboxes, so visibility stays as it was; audio playback's Enabled state
+        /// is refreshed through updateSettingsMapFromCheckboxes.
         /// </summary>
         private void btnLogAll_Click(object sender, EventArgs e)
         {
@@ -254,8 +264,8 @@
             checkBoxRMSoverlay.CheckedChanged += new EventHandler(change_checkbox);
             checkBoxAudioPlayback.CheckedChanged += new EventHandler(change_checkbox);
 
-            // Runs after the handlers are reattached; it only writes the map, so no handler fires
-            // from it.
+            // Runs after the handlers are reattached; it writes the map and audio playback's
+            // Enabled state, neither of which raises CheckedChanged.
             updateSettingsMapFromCheckboxes();
         }
 
